The destination parameter is meant to hold either a station or a tariff zone, but choosing one leaves the other in place. If a traveller picks a station and then changes to a zone, the label still shows the old station, the list selection id still ends with that station's id, and both values stay set for whoever reads the parameter. The latest choice should be the only destination, in both directions, and the label and selection id should follow it. Setting one of them to null must not touch the other, and switching must not make the linked product parameter look empty in between.

The header comment says the destination is either a Station or a TariffZone, but the setters do not hold to that. The Station setter stores its value, rebuilds the label and updates the product parameter, and its own comment admits that a zone chosen earlier is not cleared, so both can be non-null at the same time. The TariffZone setter has the same shape and the same gap, only without a comment saying so.

That would do less harm if the display followed the latest choice, but it follows a fixed order. SetStationTariffZone tests Station before TariffZone, and so does TestAutomationIdListSelection. Once a station has been chosen, choosing a zone has no visible effect: the zone is stored, the label is rebuilt, and the rebuild picks the station's name again.

Take a station with the name Central and the id 7, then a zone with the name Zone B and the Ident 20. Today, after Station is set and then TariffZone is set, SelectedItemAsString is still Central, and the selection id is TestAutomationId followed by _7. Both properties are non-null. With the new behaviour the label becomes Zone B, the id ends in _20, and Station reads null.

The opposite order hides the fault instead of avoiding it. Setting Zone B first and Central second shows Central today, which looks right, but TariffZone still holds Zone B. Any code that reads the zone to work out a price or an order would find a destination the traveller has moved away from; whether such code exists still has to be checked, but the class should not offer it that state. Afterwards TariffZone is null in this case and the label is still Central.

The simplest idea would be to swap the order of the checks so the zone wins. That only moves the fault to the other direction, because a station chosen after a zone would then be ignored. Using ZoneInsteadOfStation to decide is also tempting, but that flag says which kind of choice is on offer, and nothing in the setters ties it to what was actually picked. The order of the choices is the real information, so the setters are where the rule belongs.

I therefore let each setter clear the other value once its own value is stored and both turn out to be non-null. The clearing goes through the other public property rather than through the storage call with an explicit name, since the code here only ever calls Set with the value alone. The other setter then receives null, stores it, finds that its own value is null and goes on to the normal refresh. There is no endless back and forth, because a null never clears anything.

The order of those two steps matters. Clearing the old value first would leave a moment with neither a station nor a zone, and the refresh inside the cleared setter would show the please-select text in the attention colour and write emptiness to the linked product parameter. Anything reacting to that parameter could see it flip to empty and back. Storing the new value first means there is always at least one value set while the switch takes place.

The cost of storing first is a short period in which both are set. Set probably raises a change notification, so a listener on TariffZone could read TestAutomationIdListSelection before the station has been cleared, and a fixed station-first check would give it the old station's id. To close that gap I remember which of the two was chosen last, and mark it before the value is stored. One small private property turns that into the answer the id and the label both need: the zone counts if it is set and either there is no station or the zone was chosen last.

With that rule in place the label and the selection id use the same test in the same order: zone if it is the chosen one, then station, then nothing. The please-select branch can become the plain last case. The texts, colours and the visibility value assigned in each branch are the ones used today, so a parameter holding only a station, only a zone or nothing looks exactly as before.

After clearing the other value, the setter returns. The nested setter has already rebuilt the label and called SetProductParameters with the remembered parameter, and by then the new value is stored, so a second round would only repeat the same work. When there is nothing to clear, the setter runs the two calls itself, as it does now.

I check the stored properties instead of the incoming value when deciding whether to clear. If a listener reacts to a new zone by choosing a station at once, the nested station setter has already removed the zone by the time control returns to the zone setter. A check on the incoming value would then clear the fresh station as well and leave no destination. Reading both properties back finds only the station and leaves it alone.

Null assignments need care, because callers may already clear one side by hand. Setting Station to null and then choosing a zone ends with the zone, and so does choosing the zone first and setting Station to null afterwards, since null clears nothing on the other side and does not change which one was chosen last. Copying both properties from a parameter that holds just one of them also works in either order.

The visible difference is for a caller that sets both on purpose, perhaps a station together with the zone it lies in. Such a caller now keeps only the second one. I accept that, because the class states that it holds one or the other, but the places that assign these properties are worth checking for it. ProductParameterApp colours the text by testing whether Station and TariffZone are both null, and that answer does not change, as one of them is still set after a switch.

Tests should pin both directions: station then zone, and zone then station, each checking the label, the selection id and that the other property is null. One more should attach a product parameter and confirm it is never marked empty during a switch, and another should confirm that assigning null to one side leaves the other side and its label intact. A last one could read the selection id from inside a change listener on TariffZone, if the base class raises one, and expect the zone's id there.

@@ -1,8 +1,10 @@
 /*
  * Keeps a ticket's destination as either a Station or a TariffZone and keeps the shown label, its
- * colour and a linked product parameter in step with it. Each setter stores the value first, then
- * rebuilds the label, then writes emptiness to the product parameter. That parameter is known only
- * after a non-null SetProductParameters call. Before that call, changes only affect the display.
+ * colour and a linked product parameter in step with it. The latest choice wins: each setter stores
+ * the value first, then clears the other kind if a real value was chosen, then rebuilds the label,
+ * then writes emptiness to the product parameter. Setting null never touches the other kind. The
+ * product parameter is known only after a non-null SetProductParameters call. Before that call,
+ * changes only affect the display.
  * Equality and hashing build on the base values plus the station and the zone.
  */
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 		private bool _zoneInsteadOfStation;
 
 		/// <summary>
+		/// Tells which of the two was chosen last. It matters only while one choice replaces the
+		/// other, when the station and the zone are both set for a moment.
+		/// </summary>
+		private bool _zoneChosenLast;
+
+		/// <summary>
 		/// A missing station list is replaced by an empty one, but ZoneList may stay null.
 		/// </summary>
 		public DestParameter(ICoreApp coreApp,
@@ -63,16 +71,17 @@
 		{
 			get
 			{
-				// Station is checked before TariffZone, so when both are set the id ends with the
-				// station's id, as in "{TestAutomationId}_{stationId}".
+				// The id ends with the id of the latest choice, as in
+				// "{TestAutomationId}_{stationId}". This also holds for a reader that asks while
+				// the earlier choice is still being replaced.
+				if (IsZoneChosen)
+				{
+					return $"{TestAutomationId}_{TariffZone.Ident}";
+				}
+
 				if (Station != null)
 				{
 					return $"{TestAutomationId}_{Station.Id()}";
-				}
-
-				if (TariffZone != null)
-				{
-					return $"{TestAutomationId}_{TariffZone.Ident}";
 				}
 
 				return TestAutomationId;
@@ -84,10 +93,24 @@
 			get => Get<Station>();
 			set
 			{
+				// Marked before the value is stored, so that anything reacting to the new station
+				// already sees it as the destination.
+				if (value != null)
+				{
+					_zoneChosenLast = false;
+				}
+
 				// The value is stored before the label is rebuilt, because SetStationTariffZone
-				// reads it back through the getter. Setting a station does not clear a zone chosen
-				// earlier, so both can be non-null at the same time.
+				// reads it back through the getter. It is also stored before the zone is cleared,
+				// so the destination never looks empty in between.
 				Set(value);
+
+				if (Station != null && TariffZone != null)
+				{
+					// The TariffZone setter refreshes the label and the product parameter.
+					TariffZone = null;
+					return;
+				}
 
 				SetStationTariffZone();
 				SetProductParameters(_productParameter);
@@ -99,7 +122,20 @@
 			get => Get<TariffZone>();
 			set
 			{
+				// The same steps as in the Station setter, with the roles swapped.
+				if (value != null)
+				{
+					_zoneChosenLast = true;
+				}
+
 				Set(value);
+
+				if (TariffZone != null && Station != null)
+				{
+					// The Station setter refreshes the label and the product parameter.
+					Station = null;
+					return;
+				}
 
 				SetStationTariffZone();
 				SetProductParameters(_productParameter);
@@ -144,14 +180,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the zone is the destination: it is set, and there is either no station or only
+		/// one that the zone is about to replace.
+		/// </summary>
+		private bool IsZoneChosen => TariffZone != null && (Station == null || _zoneChosenLast);
+
 		private void SetStationTariffZone()
 		{
-			// The branches run in this order, so when both are set the station's name is shown and
-			// the zone's name is not.
-			if (Station == null && TariffZone == null)
-			{
-				SelectedItemAsString = _coreApp?.GetService<IResourcesCacheService>().GetResString(ParameterConfig.PleaseSelectString);
-				GetCurrentSelectedItemStringColor = () => ParameterConfig.AttentionTextColor;
+			// The branches follow the same rule as TestAutomationIdListSelection, so the label and
+			// the id always name the same destination.
+			if (IsZoneChosen)
+			{
+				SelectedItemAsString = TariffZone.Name;
+				GetCurrentSelectedItemStringColor = () => ParameterConfig.DefaultTextColor;
 				ValueAssigningInProgressVisibility = VisibilityState.Gone;
 			}
 			else if (Station != null)
@@ -160,10 +202,10 @@
 				GetCurrentSelectedItemStringColor = () => ParameterConfig.DefaultTextColor;
 				ValueAssigningInProgressVisibility = VisibilityState.Gone;
 			}
-			else if (TariffZone != null)
-			{
-				SelectedItemAsString = TariffZone.Name;
-				GetCurrentSelectedItemStringColor = () => ParameterConfig.DefaultTextColor;
+			else
+			{
+				SelectedItemAsString = _coreApp?.GetService<IResourcesCacheService>().GetResString(ParameterConfig.PleaseSelectString);
+				GetCurrentSelectedItemStringColor = () => ParameterConfig.AttentionTextColor;
 				ValueAssigningInProgressVisibility = VisibilityState.Gone;
 			}
 		}
